When a document image gets several image signatures, a problem with a later one is only found after the earlier ones are drawn. If the placement of the second signature cannot be worked out, the caller gets an exception and an image that already carries the first stamp, with progress reported for it. Signatures after the failing one also never have their resources released.

Placement of every image signature should be settled before anything is drawn, so a placement failure leaves the image untouched and reports no progress. Resources of all image signatures should be released however signing ends. Successful signing must give the same result as today.

StampImages handles one option at a time from start to finish. For each ImagesSignImageOptions it computes the crop area if the measure type is Percents or Millimeters, draws the stamp, raises progress and releases the option in a finally block. Placement and drawing are therefore interleaved: the crop area of the second option is not computed until the first stamp is already on the image. An exception also leaves the foreach immediately, so the finally block covers only the option being processed, and any option after it never reaches ClearResources.

Take an 800 by 600 image with two Percents options, where ComputeRectangle throws for the second. Today the first stamp is drawn, progress is raised once, both options are released and the exception reaches the caller with a half-stamped image in memory. With placement done first, the same input draws nothing and raises no progress, both options are still released, and the caller gets the same exception. Now take three options where drawing the second one throws. Today the first and second are released and the third is not. Afterwards all three are released, while the first stamp and its single progress report remain as they are now.

I split the work into three steps. The first collects the matching options into a queue, in the order GetItems returns them. The second computes every crop area that needs computing. The third draws. The queue also records what still has to be released: an option stays at its head while it is being drawn and leaves it in the inner finally block, just before ClearResources. Whatever remains when the outer finally block runs has not been released yet, so no separate index or flag is needed, and no queue entry is released twice.

I considered releasing everything in a single pass at the end, which would be shorter. However, that would keep every signature image stream open until the last stamp is drawn, whereas today each option is released right after its own draw. Keeping the inner finally block preserves that. I also considered opening all image streams up front, so that an unreadable signature image would be detected before drawing as well. I leave that out because it would hold all the streams open together, and the goal here is placement. A failure in EnsureImageStream or in the drawing itself can therefore still leave earlier stamps on the image.

The applier is registered once for SignatureType.Image through its singleton instance, so the queue has to be a local variable. A field would mix options from separate signing runs. The outer try starts only after the queue is filled, because nothing has been opened by this method before that point. With no matching options, both loops do nothing and no progress is raised, as today.

Moving placement forward rests on a few assumptions. Drawing a stamp probably does not change the image's Width or Height, so computing all areas from the initial size should give the same rectangles. ClearResources should not reset the crop area, which matters only if the same option instance appears twice in the list; that still has to be checked. A progress handler that alters a later option's size during the run would no longer influence its crop area, which follows directly from settling placement first. If ClearResources itself throws in the final loop, the options behind it stay unreleased, and I accept that.

A test should use two options with a failing placement on the second, and check that the image is unchanged, progress is never raised and both options are released. Another should make the second of three draws fail, and check that the third option is released and progress is raised exactly once. A third should sign successfully with mixed measure types and confirm that the stamp order, the progress count and an untouched crop area for the other measure types all match today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Draws signature images onto a raster image held by the signing context, one stamp per matching
  * option, and reports progress after each. Sizes given in percents or millimeters are first turned
- * into a pixel crop area from the image's width and height. Each option's resources are released
- * whether or not drawing succeeds.
+ * into a pixel crop area from the image's width and height, for all options before the first stamp
+ * is drawn. The resources of every matching option are released whether or not placement and
+ * drawing succeed.
  */
+using System.Collections.Generic;
 using SelneNo;
 using GalnoRas.Signature.Options;
 using ColorType = SelneNo.FileFormats.Tiff.Enums.TiffPhotometrics;
@@ -21,7 +23,7 @@
     #region ISignHandler Members
 
     /// <summary>
-    /// Signs image document.
+    /// Signs image document. If the placement of any stamp cannot be computed, nothing is drawn.
     /// </summary>
     /// <param name="handler">Document handler.</param>
     public void StampImages(SigningContext handler)
@@ -30,33 +32,53 @@
         Image image = imageObj as Image;
         if (image != null)
         {
+            Queue<ImagesSignImageOptions> pending = new Queue<ImagesSignImageOptions>();
             foreach (SignOptions signOpt in handler.GetSignOptions().GetItems())
             {
                 ImagesSignImageOptions stampOpt = signOpt as ImagesSignImageOptions;
                 if (stampOpt != null)
                 {
+                    pending.Enqueue(stampOpt);
+                }
+            }
+
+            try
+            {
+                foreach (ImagesSignImageOptions stampOpt in pending)
+                {
+                    // Other measure types keep whatever crop area the option already holds.
+                    if (stampOpt.SizeMeasureType == GalnoRas.Signature.Domain.MeasureType.Percents ||
+                        stampOpt.SizeMeasureType == GalnoRas.Signature.Domain.MeasureType.Millimeters)
+                    {
+                        System.Drawing.SizeF doubleSize = new System.Drawing.SizeF(image.Width, image.Height);
+                        PlacementLayout convert = new PlacementLayout(stampOpt);
+                        stampOpt.SetCropArea(convert.ComputeRectangle(doubleSize));
+                    }
+                }
+
+                while (pending.Count > 0)
+                {
+                    ImagesSignImageOptions stampOpt = pending.Peek();
                     try
                     {
-                        // Other measure types keep whatever crop area the option already holds.
-                        if (stampOpt.SizeMeasureType == GalnoRas.Signature.Domain.MeasureType.Percents ||
-                            stampOpt.SizeMeasureType == GalnoRas.Signature.Domain.MeasureType.Millimeters)
-                        {
-                            System.Drawing.SizeF doubleSize = new System.Drawing.SizeF(image.Width,
-                                image.Height);
-                            PlacementLayout convert = new PlacementLayout(stampOpt);
-                            stampOpt.SetCropArea(convert.ComputeRectangle(doubleSize));
-                        }
-
                         // draw the signature image onto the image
-                        ImageStamper.DrawSignatureImage(image, stampOpt.EnsureImageStream(), stampOpt.RotationAngle, signOpt, handler.GetSource());
+                        ImageStamper.DrawSignatureImage(image, stampOpt.EnsureImageStream(), stampOpt.RotationAngle, stampOpt, handler.GetSource());
                         // Progress is raised only after a successful draw; a draw that throws
                         // skips it but still reaches ClearResources.
                         handler.RaiseProgress();
                     }
                     finally
                     {
-                        stampOpt.ClearResources();
+                        pending.Dequeue().ClearResources();
                     }
+                }
+            }
+            finally
+            {
+                // Options are left here only when an earlier step has thrown.
+                while (pending.Count > 0)
+                {
+                    pending.Dequeue().ClearResources();
                 }
             }
         }
